The tab-bar button ids reach the character, guild, invention, message and task tabs, but none reaches the features tab; id 5 just lands on the character tab. Let button id 5 open the features tab, keeping ids 0 to 4 as they are, so a tab-bar button can lead there.

The click handler casts the button id to UITABICON_TAKE, closes and shows the popup again, then compares the value with the enum members to pick a tab. The enum runs from TABICON_CHARACTER at 0 to TABICON_TASK at 4, and none of those stands for the features tab. As the comment above the cast says, any id outside 0 to 4 falls through to the character tab. A button meant for features therefore has no id that works, even though the popup has that tab: PopupGanBiThuat already fetches it through GetTabTinhNang.

I want the features tab to be an ordinary member of the same enum with its own branch, since that is how the guild tab beside it is chosen. Reusing the CurrpopupShow codes as button ids would be wrong, because the two numberings differ: TABICON_GIATOC is 1 while the guild code is 5. The new member has to go last. The members have no explicit values, so placing it anywhere earlier would renumber the ones after it and silently redirect buttons that already pass those ids.

Take id 5. Today the cast gives a value with no name, no comparison matches, and the user ends on the character tab that Show has just selected. With the new member it equals TABICON_FEATURE, so ShowTabTinhNang runs after Show and replaces the character tab. Id 1 still equals TABICON_GIATOC and opens the guild tab, and id 6 still falls through to the character tab. The position of the new branch among the others does not matter, because each one tests a distinct value and returns.

The comment about ids outside 0 to 4 becomes false, so its range has to move to 5. A test should pin ids 0 to 4 to their present tabs, 5 to features and 6 to character. Whether the scene has a sixth button wired to pass 5 still has to be checked; the code only makes that id meaningful.

@@ -187,12 +187,18 @@
 		if (this.CurrpopupShow != -1)
 		{
 			// The button id is cast to the enum. For example, id 2 is TABICON_INVENTION and opens
-			// ShowTabUeTho; any id outside 0 to 4 falls through to the character tab.
+			// ShowTabUeTho, and id 5 is TABICON_FEATURE and opens ShowTabTinhNang; any id outside
+			// 0 to 5 falls through to the character tab.
 			PopupCharacter.UITABICON_TAKE openUi = (PopupCharacter.UITABICON_TAKE)id;
 			// Close then Show replays the slide and resets to the character tab; the branch below
 			// then replaces it with the chosen tab.
 			base.Close();
 			this.Show();
+			if (openUi == PopupCharacter.UITABICON_TAKE.TABICON_FEATURE)
+			{
+				this.ShowTabTinhNang();
+				return;
+			}
 			if (openUi == PopupCharacter.UITABICON_TAKE.TABICON_GIATOC)
 			{
 				this.ShowTabGiaToc();
@@ -414,6 +420,11 @@
 		TABICON_GIATOC,
 		TABICON_INVENTION,
 		TABICON_MESSAGE,
-		TABICON_TASK
+		TABICON_TASK,
+		/// <summary>
+		/// Opens the features tab. Kept last, because the values are the ids that the tab-bar
+		/// buttons pass; a member added before the others would shift them.
+		/// </summary>
+		TABICON_FEATURE
 	}
 }
